The note input box at the bottom of the intervention screen stops accepting text at 4000 characters, but nothing on screen says so. Someone writing a long note finds out only when typing stops or the end of a pasted passage is missing. Show, in Danish and right by the box, how many characters are left. The display should stand out when little room remains, say plainly when the note is full, start again when the box is cleared, and be blank while the box is disabled. The box may become slightly shorter. The limit and existing event hookups must stay as they are.

The input box, textBoxTA, takes at most 4000 characters; the comment on the field just above it says so. For a multiline text box in Windows Forms, reaching that limit means that further keystrokes are ignored, with at most a system beep. The control itself does nothing at that point, and its header comment is frank about it: it has no behaviour of its own beyond setting the name label. So the limit is real, but the person writing the note has no way to see it coming.

Pasting is the worse case. Suppose the box holds 3950 characters and the user pastes 120 more. The text box keeps the first 50 and drops the other 70. Under the present lines the screen looks exactly as it would after a complete paste, apart from the missing tail, and that is easy to overlook in a box that shows only a few lines at a time. In a journal note a lost closing sentence matters, so I want the room left to be on screen before the paste happens and the full state to be unmistakable afterwards.

The natural home for this is the control and not the screen class that hosts it. The control owns the box, its limit and the panel around it, and the count depends on nothing else. The host already attaches its own TextChanged handler to textBoxTA, and I could ask it to do the counting too, but then the limit would have to be known in two places. Events are multicast, so a handler inside the control sits beside the host's without disturbing it.

I put a one-line label, labelNoteCounter, in the same panel as the box, docked to the bottom, while the box keeps filling the rest. Docking order matters here: Windows Forms lays out docked children starting from the last one in the collection, so the label has to come after textBoxTA in panelInput for the filling box to take what the label leaves. The other way round, the box would claim the whole area first and the two would overlap.

The label needs 16 pixels of height, and they have to come from somewhere. I take them from the input box, whose designed height goes from 88 to 72. Growing the bottom panel instead would keep the box intact but shrink the notes area above it and force several other designed sizes to follow. Losing about one line of input is the smaller disturbance, and the box still scrolls vertically.

The count is MaxLength minus the length of the text, both read from the box at the time. I deliberately avoid writing 4000 again in the counting code: if the limit is ever raised, the display follows. Using the raw length is also right, even though the host trims the text before it stores the note. The box enforces its limit on what is typed, spaces included, so a count based on trimmed text would promise room that the box then refuses to give.

Line breaks deserve a thought, because a multiline box stores each one as two characters. They count as two towards the limit and as two in the length of the text, so the two numbers stay in step. A user who presses Enter sees the figure fall by two, which may look odd but is true.

With the new lines an empty box reads "4000 af 4000 tegn tilbage" in a neutral grey. With 3799 characters there are 201 left and the colour is still grey; at 3800 there are 200 left and it turns amber, since the comparison with the threshold includes equality. In the paste example the label already says "50 af 4000 tegn tilbage" in amber before the paste, and afterwards it reads "Noten er fuld (maks. 4000 tegn)" in red. Today all of these states look the same.

The threshold of 200 is a judgement, not something the present code dictates. It is roughly a couple of sentences, enough to round off a note once the colour changes. I keep it as a named constant, with the three colours as named fields next to it, so that it can be tuned without reading the update logic. The wording carries the message as well as the colour does, so nobody depends on telling amber from grey to learn how much room is left.

MaxLength restrains the user but not code that assigns Text directly. A longer text could therefore arrive that way, and the plain subtraction would give a negative figure. I clamp it at zero, so 4001 characters set from code show the same full message as exactly 4000. I do not cut such a text or complain about it; the label reports on the box and should never change what is in it.

The label must also be right when nobody types. A newly created box raises no TextChanged, so the constructor has to run the update once after InitializeComponent; otherwise the line would be empty until the first keystroke. The host clears the box when it loads an intervention, and clearing a box that holds text raises TextChanged, so the figure returns to the full allowance on its own. Clearing an already empty box may raise nothing, but then the label is correct already.

The host also sets Enabled on the box, so there are probably situations in which the user is not allowed to write. Offering 4000 free characters under a box that cannot be used would be misleading, so I listen to EnabledChanged too and blank the text while the box is disabled. I blank it rather than hide the label, because hiding a docked label would hand its strip back to the box and make the box jump in height whenever the state changes.

For existing callers the box keeps its name, type, accessibility and limit, and so does everything else the host reaches through the internal fields. The control attaches its handlers during construction, before any caller can get at the box, so on each change the counter is updated first and the host's handler runs next. The header comment does have to change, because its claim that the control only sets the name label stops being true.

A test can create the control, find the label by name and check its text and colour for a note of 0, 3799, 3800 and 4000 characters, which pins down both sides of the threshold and the full message. It should also assign 4001 characters and expect no negative figure, clear the box and expect the full allowance back, and disable and re-enable the box with text in it to see the line go blank and return with the same count. The docking is best checked by eye on the real screen, at a small window size as well as the designed one.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows one intervention in four docked panels: the intervention name at the
  * top, a status history list with a right-click menu holding an approve item, a read-only notes
- * box that fills the remaining space, and a note input box at the bottom. It has no behaviour of
- * its own beyond setting the name label. The screen class that hosts it fills the list and boxes
- * and wires the events through its internal fields.
+ * box that fills the remaining space, and a note input box at the bottom with a line under it that
+ * tells how many characters the note still has room for. The control sets the name label and keeps
+ * that line up to date by itself. The screen class that hosts it fills the list and boxes and
+ * wires all other events through its internal fields.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,24 @@
 		/// most 4000 characters.
 		/// </summary>
 		internal PrireRel.Controls.TextBox textBoxCA;
+		/// <summary>
+		/// The note being written. The box silently refuses text beyond its MaxLength, so
+		/// labelNoteCounter counts down towards that limit.
+		/// </summary>
 		internal PrireRel.Controls.TextBox textBoxTA;
 		private PrireRel.Controls.Label labelIntervention;
+		/// <summary>
+		/// Shows the room left in textBoxTA. Blank while that box is disabled.
+		/// </summary>
+		private PrireRel.Controls.Label labelNoteCounter;
+		/// <summary>
+		/// The counter changes colour when this many characters or fewer are left.
+		/// </summary>
+		private const int LowNoteCharacters = 200;
+		// Counter colours: plenty of room, little room and no room left.
+		private static readonly System.Drawing.Color NoteNormalColor = System.Drawing.Color.FromArgb(85, 85, 85);
+		private static readonly System.Drawing.Color NoteLowColor = System.Drawing.Color.FromArgb(180, 95, 0);
+		private static readonly System.Drawing.Color NoteFullColor = System.Drawing.Color.FromArgb(192, 0, 0);
 		/// <summary>
 		/// Columns are status, written by, approver, expected start, expected duration, department
 		/// and priority. Each row's seven strings must be supplied in this same order.
@@ -64,6 +81,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// An untouched box raises no TextChanged, so show the full allowance from the start.
+			UpdateNoteCounter();
 		}
 
 		/// <summary> 
@@ -90,6 +110,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InterventionPropertiesControl));
             this.labelIntervention = new PrireRel.Controls.Label();
+            this.labelNoteCounter = new PrireRel.Controls.Label();
             this.chStatus = new System.Windows.Forms.ColumnHeader();
             this.chBy = new System.Windows.Forms.ColumnHeader();
             this.chApprove = new System.Windows.Forms.ColumnHeader();
@@ -187,8 +208,20 @@
             this.textBoxTA.Multiline = true;
             this.textBoxTA.Name = "textBoxTA";
             this.textBoxTA.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxTA.Size = new System.Drawing.Size(672, 88);
+            this.textBoxTA.Size = new System.Drawing.Size(672, 72);
             this.textBoxTA.TabIndex = 0;
+            this.textBoxTA.TextChanged += new System.EventHandler(this.textBoxTA_TextChanged);
+            this.textBoxTA.EnabledChanged += new System.EventHandler(this.textBoxTA_EnabledChanged);
+            // 
+            // labelNoteCounter
+            // 
+            this.labelNoteCounter.BackColor = System.Drawing.Color.Transparent;
+            this.labelNoteCounter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelNoteCounter.Font = new System.Drawing.Font("Verdana", ((float)(8)));
+            this.labelNoteCounter.Location = new System.Drawing.Point(4, 76);
+            this.labelNoteCounter.Name = "labelNoteCounter";
+            this.labelNoteCounter.Size = new System.Drawing.Size(672, 16);
+            this.labelNoteCounter.TabIndex = 1;
             // 
             // groupBox1
             // 
@@ -336,6 +369,7 @@
             // 
             this.panelInput.BackColor = System.Drawing.Color.Transparent;
             this.panelInput.Controls.Add(this.textBoxTA);
+            this.panelInput.Controls.Add(this.labelNoteCounter);
             this.panelInput.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelInput.Location = new System.Drawing.Point(0, 376);
             this.panelInput.Name = "panelInput";
@@ -365,6 +399,56 @@
 		}
 		#endregion
 
+		// Note counter
+
+		/// <summary>
+		/// Recounts on every change, whether the user types or pastes or the hosting screen
+		/// clears the box.
+		/// </summary>
+		private void textBoxTA_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNoteCounter();
+		}
+
+		/// <summary>
+		/// Blanks the counter when the box is disabled and brings it back when it is enabled.
+		/// </summary>
+		private void textBoxTA_EnabledChanged(object sender, EventArgs e)
+		{
+			UpdateNoteCounter();
+		}
+
+		/// <summary>
+		/// The number of characters that can still be typed into the note.
+		/// </summary>
+		private int GetRemainingNoteCharacters()
+		{
+			// Text assigned from code is not held back by MaxLength, so never go below zero.
+			return Math.Max(0, textBoxTA.MaxLength - textBoxTA.Text.Length);
+		}
+
+		private void UpdateNoteCounter()
+		{
+			if (!textBoxTA.Enabled)
+			{
+				// Blank rather than hidden, so that the box keeps its height.
+				labelNoteCounter.Text = "";
+				return;
+			}
+
+			int remaining = GetRemainingNoteCharacters();
+			if (remaining == 0)
+			{
+				labelNoteCounter.ForeColor = NoteFullColor;
+				labelNoteCounter.Text = String.Format("Noten er fuld (maks. {0} tegn)", textBoxTA.MaxLength);
+			}
+			else
+			{
+				labelNoteCounter.ForeColor = remaining <= LowNoteCharacters ? NoteLowColor : NoteNormalColor;
+				labelNoteCounter.Text = String.Format("{0} af {1} tegn tilbage", remaining, textBoxTA.MaxLength);
+			}
+		}
+
 		// Propeties
 
 		/// <summary>
